Loading a data object from a saved project is fragile. Every stored property goes through one generic text-to-type conversion, so a single malformed or missing value, such as an empty Instance, throws and stops the whole load. Saving relies on reflection to list the properties, and reflection does not promise any order, so the element order in the project file can change between runs. Numbers are also written and read with the machine's culture. I want each data object property to be written in a fixed order and read back by its own type. A bad value should leave that property as it is.

Today the object persists itself through reflection in both directions. SaveMyProperties asks GetType().GetProperties for the public instance properties declared on the class. It filters them by the CGlobal.Save attribute and by a non-null value, then writes a PropertyInternal element for each one, using ToString() for the Val text. ReadMyProperties takes one such element per call. It looks up the property by name with GetType().GetProperty and hands the text to Convert.ChangeType with the property's type. It then sets the DA/DO icon if StructureObject is true.

The read side has a real failure mode. For the two int properties, Instance and Position, and for the bool StructureObject, Convert.ChangeType throws on bad input. Text that is not a number, such as Val="abc" for Instance, raises a FormatException. A value that is too large raises an OverflowException. If the Val attribute is missing entirely, sVal stays null, and converting null to a value type raises an InvalidCastException. Nothing catches any of these in the method, so the exception probably travels up through the project reader and aborts the whole load. One damaged attribute can make a project unreadable.

The save side has a quieter weakness. The order in which GetProperties returns properties is not guaranteed. In practice it usually follows declaration order, so the file normally lists Type, Transient, CDC, StructureObject, Option, Instance, Position and EnumName. But nothing in the code fixes that order, and file contents that can shift make projects harder to compare and to keep under version control. On top of that, ToString() and Convert.ChangeType both use the current culture. For the int properties that almost never matters, but the format should not depend on the machine at all.

I could keep the reflection loop and wrap the conversion in a try/catch, or sort the reflected properties by name. That would fix half of the problem and leave the rest vague. The class declares exactly eight persisted properties, and Clone already copies every field by hand. Handling them explicitly matches that style. It fixes the order, lets each property use a parser that fits its type, and makes the list of persisted fields readable at a glance. The cost is that a future Save property has to be added in both methods. I state that in the SaveMyProperties summary so it is not forgotten.

For writing, SaveMyProperties becomes a fixed sequence of calls to a small private static helper. The helper writes one PropertyInternal element with the given name and value, or nothing when the value is null. The order is the declaration order, which is most likely what the reflection loop produced anyway. The five string properties skip null exactly as before, and empty strings are still written, so an empty Option still gives Val="". StructureObject.ToString() gives "True" or "False" as before. Instance and Position are formatted with CultureInfo.InvariantCulture. Take an object with Type "X", StructureObject false, Instance 2, Position 0 and every other string null. Today it most likely writes Type, StructureObject "False", Instance "2" and Position "0", and the new code writes exactly those four elements in that order. Existing files therefore stay readable, and newly written files look the same.

For reading, the reflection lookup is replaced by a switch on sName. The string properties are assigned directly. That matches what Convert.ChangeType does for a string target: it returns the text unchanged, or null when Val is missing. StructureObject goes through bool.TryParse, which accepts the same spellings as the old conversion: case-insensitive "true" or "false", with surrounding whitespace allowed. Instance and Position go through int.TryParse with NumberStyles.Integer and the invariant culture. When parsing fails, the property keeps its current value.

Two example inputs show the difference. Name="Instance" Val="3" gives Instance 3 under both the old and new code, so GetName on an object named "Ind" returns "Ind3". Name="Instance" Val="abc" throws a FormatException today. After the change it leaves Instance at 0, so GetName returns "Ind" and loading continues with the next element.

Names outside the eight Save properties still need care. GetType().GetProperty finds inherited public properties as well. The base class might route some of its own elements through here, or older files might contain other names, so I cannot simply drop unknown names. The default branch therefore calls a private fallback that keeps the old generic behaviour, without the crashes. It looks the property up the same way and returns if nothing is found, exactly as today. It also returns if the property cannot be written, where today SetValue would throw.

For a missing Val, the fallback still assigns null to reference-type properties, as Convert.ChangeType(null, …) did. It leaves value types alone instead of throwing. For present text, it converts only when the target type implements IConvertible, which a text conversion needs. It uses the same culture-sensitive Convert.ChangeType call as before, because whatever writes those properties elsewhere probably uses the current culture, and I do not want to change a format I do not own here. FormatException, InvalidCastException and OverflowException are caught and the element is skipped.

CDCRef shows why the IConvertible check matters. It has no Save attribute and is never written. If a file ever carried a PropertyInternal with that name and a Val text, the old code would try to convert a string into the CDC model type and fail with an InvalidCastException. The new code skips it. I am adjusting its comment so that it says SaveMyProperties never writes it and text cannot set it, rather than only "not persisted".

The icon check at the end of ReadMyProperties stays as it is. It still runs after every element and switches to Section_DADO.gif as soon as StructureObject is true, so its comment remains accurate. I considered resetting the icon to Section_DO.gif when StructureObject is read as false. However, the constructor already sets that icon, and the task does not ask for a change in icon behaviour.

The class summary and both method summaries describe the old mechanism and become false, so I rewrite them. The class summary now says the Save properties are written in a fixed order, that numbers use the invariant culture, and that unparsable values leave the property unchanged. The ReadMyProperties summary keeps the "2" → 2 and "True" → true examples, which still hold. The SaveMyProperties summary keeps the note that empty strings are written, unlike CDataAttribute. CultureInfo and NumberStyles need a using for System.Globalization. Nothing else in the class changes: GetName, the two SetText methods and Clone behave as before. Callers that set EnumName, Position, Transient and the other properties directly see no difference.

One edge case is culture. An int written earlier with a culture whose negative sign differs from "-" would no longer parse under the invariant culture and would keep its default instead. Instance and Position are probably never negative, so I accept this. An element with no Name attribute leaves sName empty. It falls to the fallback, where GetProperty("") finds nothing, as before.

Tests should round-trip an object through SaveMyProperties and then ReadMyProperties element by element, checking that all eight properties come back and that the elements appear in declaration order. They should feed Instance "abc", Position "99999999999" and StructureObject "maybe", and check that no exception is raised and the old values stay. They should check that "true" in lower case sets StructureObject and switches the icon, and that an empty Option is written as Val="". Finally, a CDCRef element with text should be ignored without an exception.

@@ -1,13 +1,15 @@
 /*
  * Data object node in the IEC 61850 model tree, with XML persistence, tree labels and cloning.
- * SaveMyProperties writes each non-null public property declared here that carries the Save
- * attribute as a PropertyInternal element, with no special cases. ReadMyProperties restores one
- * element per call by converting its text to the property type. SetText_Server and SetText_Client
+ * SaveMyProperties writes the properties declared here that carry the Save attribute as
+ * PropertyInternal elements in a fixed order, skipping null strings; numbers use the invariant
+ * culture. ReadMyProperties restores one element per call and parses each of those properties by
+ * type, leaving it unchanged when the text does not parse. SetText_Server and SetText_Client
  * build the label from GetName plus the variables bound below the object, and the client label
  * also includes variables bound to the object itself. Clone copies each field explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -44,7 +46,8 @@
         public string EnumName { get; set; }
 
         /// <summary>
-        /// Has no Save attribute, so it is not persisted. Clone passes on the same reference.
+        /// Has no Save attribute, so SaveMyProperties never writes it and ReadMyProperties cannot set
+        /// it from text. Clone passes on the same reference.
         /// </summary>
         public C61850Model.C61850Model_CDC CDCRef { get; set; }
 
@@ -59,14 +62,16 @@
 
         #region IBaseFunctions Members
         /// <summary>
-        /// Handles one PropertyInternal element per call and converts Val from text to the named
-        /// property's type. For example, "2" for Instance becomes the int 2, and "True" for
-        /// StructureObject becomes true.
+        /// Handles one PropertyInternal element per call. The Save properties declared here are
+        /// parsed by type with the invariant culture. For example, "2" for Instance becomes the int 2,
+        /// and "True" for StructureObject becomes true. A missing or unparsable number or flag leaves
+        /// the property as it is, so one damaged element does not abort loading the project. Other
+        /// names are converted generically and skipped if the conversion fails.
         /// </summary>
         public override void ReadMyProperties(XmlNode tnNode, CGlobal.ENUM_61850_TARGET eTarget)
         {
             string sName = "";
-            object sVal = null;
+            string sVal = null;
 
             foreach (XmlAttribute xmlPropAttr in tnNode.Attributes)
             {
@@ -80,10 +85,53 @@
                 }
             }
 
-            PropertyInfo pi = GetType().GetProperty(sName);
-            if (pi != null)
-            {
-                pi.SetValue(this, Convert.ChangeType(sVal, pi.PropertyType), null);
+            switch (sName)
+            {
+                case "Type":
+                    Type = sVal;
+                    break;
+                case "Transient":
+                    Transient = sVal;
+                    break;
+                case "CDC":
+                    CDC = sVal;
+                    break;
+                case "Option":
+                    Option = sVal;
+                    break;
+                case "EnumName":
+                    EnumName = sVal;
+                    break;
+                case "StructureObject":
+                    {
+                        bool bStructureObject;
+                        if (bool.TryParse(sVal, out bStructureObject))
+                        {
+                            StructureObject = bStructureObject;
+                        }
+                        break;
+                    }
+                case "Instance":
+                    {
+                        int iInstance;
+                        if (int.TryParse(sVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out iInstance))
+                        {
+                            Instance = iInstance;
+                        }
+                        break;
+                    }
+                case "Position":
+                    {
+                        int iPosition;
+                        if (int.TryParse(sVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPosition))
+                        {
+                            Position = iPosition;
+                        }
+                        break;
+                    }
+                default:
+                    ReadOtherProperty(sName, sVal);
+                    break;
             }
 
             // A structure object switches to the DA/DO icon. This check runs after every property
@@ -95,22 +143,79 @@
         }
 
         /// <summary>
-        /// Unlike CDataAttribute, empty strings are written too, so an empty Option is saved with
-        /// Val "".
+        /// Fallback for names other than the Save properties declared here. The text is converted
+        /// to the property type as before; a property that cannot take text, such as CDCRef, or a
+        /// value that does not convert is skipped instead of throwing.
+        /// </summary>
+        private void ReadOtherProperty(string sName, string sVal)
+        {
+            PropertyInfo pi = GetType().GetProperty(sName);
+            if ((pi == null) || (pi.CanWrite == false))
+            {
+                return;
+            }
+
+            if (sVal == null)
+            {
+                if (pi.PropertyType.IsValueType == false)
+                {
+                    pi.SetValue(this, null, null);
+                }
+                return;
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(pi.PropertyType) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                pi.SetValue(this, Convert.ChangeType(sVal, pi.PropertyType), null);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the Save properties declared here one by one in declaration order, so the element
+        /// order does not depend on reflection. Null strings are skipped. Unlike CDataAttribute, empty
+        /// strings are written too, so an empty Option is saved with Val "". Numbers are written with
+        /// the invariant culture. A new Save property has to be added here and in ReadMyProperties.
         /// </summary>
         public override void SaveMyProperties(XmlWriter xmlWriter)
         {
-           foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-           {
-               if ((pi.GetValue(this, null) != null) 
-                    && (pi.GetCustomAttributes(typeof(CGlobal.SaveAttribute), true).Count() > 0))
-               {
-                   xmlWriter.WriteStartElement("PropertyInternal");
-                   xmlWriter.WriteAttributeString("Name", pi.Name);
-                   xmlWriter.WriteAttributeString("Val", pi.GetValue(this, null).ToString());
-                   xmlWriter.WriteEndElement();
-               }
-            }
+            WriteProperty(xmlWriter, "Type", Type);
+            WriteProperty(xmlWriter, "Transient", Transient);
+            WriteProperty(xmlWriter, "CDC", CDC);
+            WriteProperty(xmlWriter, "StructureObject", StructureObject.ToString());
+            WriteProperty(xmlWriter, "Option", Option);
+            WriteProperty(xmlWriter, "Instance", Instance.ToString(CultureInfo.InvariantCulture));
+            WriteProperty(xmlWriter, "Position", Position.ToString(CultureInfo.InvariantCulture));
+            WriteProperty(xmlWriter, "EnumName", EnumName);
+        }
+
+        /// <summary>
+        /// Writes one PropertyInternal element, or nothing when the value is null.
+        /// </summary>
+        private static void WriteProperty(XmlWriter xmlWriter, string sName, string sVal)
+        {
+            if (sVal == null)
+            {
+                return;
+            }
+
+            xmlWriter.WriteStartElement("PropertyInternal");
+            xmlWriter.WriteAttributeString("Name", sName);
+            xmlWriter.WriteAttributeString("Val", sVal);
+            xmlWriter.WriteEndElement();
         }
         #endregion
 
